The flight-mode settings hold one set of GPS and mount devices for simulation and another for real hardware, but only the simulated set can be put back to its defaults in one step. Code that wants the settings for the current mode also has to check the simulation switch and choose between the two sets itself. Make it possible to restore the real device settings, to restore whichever set the current mode uses, and to ask the group directly for the current mode's device and port settings. Resetting one set must leave the other set and the simulation switch alone.

The group keeps two parallel sets of device settings, simulated and real, and IsSimulationActive says which of them counts. Its support for the two is lopsided. SetDefaultSimulatedSettings calls SetToDefault on the simulated GPS device, GPS port, mount device and mount port, and nothing does the same for RealGpsDeviceType, RealGpsPort, RealMountDeviceType and RealMountPort. Someone who has changed the real set has to restore each of the four events separately and has to know which four they are.

The second gap is the choice itself. The switch and both sets are properties of this class, yet nothing here joins them, so the rule "simulated while the switch is on, real otherwise" has to be written wherever it is needed. I know the program already does this at least once: the configurator picks SimMountPort or RealMountPort with a conditional on a local simulatorMode value. Each such copy is a chance to pair the wrong port with the wrong mode, and the rule belongs next to the data it concerns.

I want three things, then. SetDefaultRealSettings is the direct counterpart of the simulated reset and covers the four real events. SetDefaultActiveSettings reads the switch and hands over to one of the two resets. Four read-only properties, ActiveGpsDeviceType, ActiveGpsPort, ActiveMountDeviceType and ActiveMountPort, return the event of the mode in force. They return the existing SettingsDataEvent instance and not just its value, so a caller can read it, write it or subscribe to it exactly as with the Sim and Real properties.

Take IsSimulationActive false and RealGpsPort changed to Serial, which its list allows. Today the only group reset is SetDefaultSimulatedSettings; it touches the simulated events and RealGpsPort stays at Serial. With the new method, SetDefaultActiveSettings sees false, goes to SetDefaultRealSettings, and RealGpsPort returns to Ethernet, the default it is constructed with. RealMountPort likewise returns to Serial if it was set to None. With IsSimulationActive true, the same call runs the simulated reset and RealGpsPort keeps Serial. Reading ActiveGpsPort gives the RealGpsPort event in the first case and the SimGpsPort event in the second.

An obvious shortcut would be to write SetDefaultActiveSettings as four SetToDefault calls on the Active properties. I avoid that because each property reads the switch anew. Resetting an event probably notifies subscribers, and if one of them changed the mode halfway, the rest of the calls would land on the other set and leave both half reset. A single if that picks a whole reset decides once. It also keeps each list of four events in one method, so a device setting added later is added to its own reset and the active one follows.

I also considered storing the active events in fields and updating them when the switch changes. That would need a subscription to IsSimulationActive, with a dispatcher and an event id, in a class that only holds settings. Computing the choice on each read has no state that can go stale. The price is that a subscription made through ActiveGpsPort stays on the event that was returned at that moment and does not move when the mode changes. That is easy to misread from the name, so the summary on the first property says it plainly.

SetDefaultSimulatedSettings must keep its exact meaning. The flight-mode swapper calls it and then uses the simulated values, so changing it to follow the current mode would alter what that code gets. For the same reason I leave the configurator's own conditional alone: its simulatorMode value may be settled differently from the switch at that point, and moving it over is a separate decision to check there.

The real reset writes values that matter to actual hardware, so the defaults have to be legal ones. The comment in the constructor already says that the mount default, its port default Serial and the Ethernet default each appear in their own allowed lists, and I extend it to say that the real reset relies on this. One point still has to be checked outside this class: RealGpsPort is created with the Service access level, and whether SetToDefault looks at that level is decided in the settings event type. Any screen that offers this reset should probably ask for that level itself.

The opening description talks only about the simulated reset, so it needs to mention the other two and the active properties. The short remark on IsSimulationActive also deserves a line, since the switch now steers members of this class. No setting is created, renamed or registered for this, so nothing that is saved takes a new shape.

A test should move all eight device and port settings off their defaults, call SetDefaultRealSettings, and check that the four real ones are restored while the simulated ones and the switch hold. The same setup with SetDefaultActiveSettings should run once per switch value. For the properties, I would assert that each returns the same instance as its Sim or Real counterpart, then flip the switch and assert again, which pins down that the choice is made on every read.

@@ -4,7 +4,9 @@
  * against the static AccessLevelStorage and gives the real-device settings lists of allowed
  * values. It then registers the simulation switch and the eight device and port settings with the
  * given storage under settingsGroup. SetDefaultSimulatedSettings puts only the four simulated
- * device settings back to their defaults.
+ * device settings back to their defaults, and SetDefaultRealSettings does the same for the four
+ * real ones. The Active properties and SetDefaultActiveSettings work on whichever of the two sets
+ * IsSimulationActive selects.
  */
 using System.Collections.Generic;
 using P1Infrastructure.DataEvents;
@@ -53,6 +55,7 @@
 
             // Each default passed below, Somag_iXFlightPro_Controlled for the mount and Serial for
             // its port, also appears in its own list, as Ethernet does for RealGpsPort.
+            // SetDefaultRealSettings relies on this: a reset must end on an allowed value.
             List<MountDeviceEnum> mountDevices = new List<MountDeviceEnum>();
             mountDevices.Add(MountDeviceEnum.None);
             mountDevices.Add(MountDeviceEnum.Somag_iXFlightPro_Controlled);
@@ -91,10 +94,40 @@
             SimMountPort.SetToDefault();
         }
 
+        /// <summary>
+        /// Resets the four real-device settings only; IsSimulationActive and the simulated settings
+        /// keep their values.
+        /// </summary>
+        public void SetDefaultRealSettings()
+        {
+            RealGpsDeviceType.SetToDefault();
+            RealGpsPort.SetToDefault();
+            RealMountDeviceType.SetToDefault();
+            RealMountPort.SetToDefault();
+        }
+
+        /// <summary>
+        /// Resets the device settings of the mode in force. IsSimulationActive is read once, at the
+        /// start of the call, and the settings of the other mode keep their values.
+        /// </summary>
+        public void SetDefaultActiveSettings()
+        {
+            if (IsSimulationActive.Data)
+            {
+                SetDefaultSimulatedSettings();
+            }
+            else
+            {
+                SetDefaultRealSettings();
+            }
+        }
+
         #endregion
 
         #region Property's
 
+        // Also selects the set of device settings behind the Active properties and
+        // SetDefaultActiveSettings.
         public SettingsDataEvent<bool> IsSimulationActive { get; } // This is for Playback/Simulation only
         public SettingsDataEvent<bool> AutoSelectLinesByDistance { get; }
         
@@ -115,6 +148,28 @@
         public SettingsDataEvent<MountPortType> RealMountPort { get; set; }
 
         /// <summary>
+        /// The GPS device setting of the mode in force: the simulated one while IsSimulationActive is
+        /// true, the real one otherwise. Every read of an Active property chooses anew, so a
+        /// subscription made on the returned event stays with that event when the mode changes.
+        /// </summary>
+        public SettingsDataEvent<GpsDevice> ActiveGpsDeviceType => IsSimulationActive.Data ? SimGpsDeviceType : RealGpsDeviceType;
+
+        /// <summary>
+        /// The GPS port setting of the mode in force, chosen like ActiveGpsDeviceType.
+        /// </summary>
+        public SettingsDataEvent<GpsPortType> ActiveGpsPort => IsSimulationActive.Data ? SimGpsPort : RealGpsPort;
+
+        /// <summary>
+        /// The mount device setting of the mode in force, chosen like ActiveGpsDeviceType.
+        /// </summary>
+        public SettingsDataEvent<MountDeviceEnum> ActiveMountDeviceType => IsSimulationActive.Data ? SimMountDeviceType : RealMountDeviceType;
+
+        /// <summary>
+        /// The mount port setting of the mode in force, chosen like ActiveGpsDeviceType.
+        /// </summary>
+        public SettingsDataEvent<MountPortType> ActiveMountPort => IsSimulationActive.Data ? SimMountPort : RealMountPort;
+
+        /// <summary>
         /// Never assigned in the constructor, so it stays null until something sets it.
         /// </summary>
         public DataEvent<bool> IsInTestMode { get; set; }
